The color picker works out which default colour applies, server or user, separately when it is shown and when it is reset, and it also sets the default colour indicator in both places. If one copy changes without the other, the indicator could promise a colour that a reset does not give. Have that rule stated once, with picker behaviour unchanged in both modes.

The picker runs in two modes, and `_shownAsDefaultColorPicker` says which one is active. When it edits the default colour, the colour to fall back to is `_serverDefaultColor`; otherwise it is `_userDefaultColor`. That choice is written out as the same conditional expression twice: once where the indicator is coloured on showing, and once where `ResetToDefaultColor` passes a colour to `SetColorPicker`. The reset then assigns `_defaultColorIndicator.color` again, this time naming `_serverDefaultColor` directly because it sits inside the default-mode branch. So one rule appears in three forms, and nothing ties the colour the indicator shows to the colour a reset applies.

I want one private method that answers which default applies in the current mode, and a second small one that paints the indicator with that answer. I prefer methods that evaluate on each call to a field filled in when the picker is shown. `SetDefaultColor` can replace either colour at any time, so a stored copy could go stale, whereas the present code reads the fields at the moment of use. For the same reason I do not hold the result in a local across the reset: the indicator is painted after `ClearDefaultHighlightColor` returns, and it should keep reading the value current at that point. Both helpers stay private, since a derived picker exists and has no need for new members to depend on.

It is tempting to go further and repaint the indicator on every reset, which would drop it from the branch. That would alter behaviour: in ordinary mode a reset leaves the indicator alone today, and if the user default had been replaced while the panel was open, the indicator would suddenly change colour. The repaint therefore stays under the mode check. The argument to `ClearDefaultHighlightColor` also stays as `_serverDefaultColor`, because that call is specifically about the server value and reads more clearly that way.

Take a server default of red and a user default of blue. Shown for editing the default, the indicator is red today; a reset sends red to the picker with the initial flag false, calls `ClearDefaultHighlightColor` with red and sets the indicator to red. Shown as a standard picker, the indicator is blue, and a reset sends blue to the picker and does nothing more. With the shared methods, both sequences give the same values in the same order. The indicator line in the show path keeps its position, so it sees the same mode flag as it does now.

The summary on `ResetToDefaultColor` speaks only of an original colour, which hides the difference between the modes, so I am rewording it to say what each one does. A test should pin both modes with distinct server and user colours, checking that the indicator on showing matches the picker colour after a reset, and that an ordinary reset leaves the indicator untouched even after `SetDefaultColor` supplies a new user colour.

@@ -61,7 +61,7 @@
 
             _onClosedCallback = onClosedCallback;
 
-            _defaultColorIndicator.color = _shownAsDefaultColorPicker ? _serverDefaultColor : _userDefaultColor;
+            RefreshDefaultColorIndicator();
 
             if (_shownAsDefaultColorPicker)
             {
@@ -75,17 +75,36 @@
         }
 
         /// <summary>
-        /// Reset the default colour picked values to the original colour.
+        /// Reset the picker to the default colour which applies to the current mode.
+        /// When shown as the default color picker, the default highlight colour is cleared as well.
         /// </summary>
         public void ResetToDefaultColor()
         {
-            SetColorPicker(_shownAsDefaultColorPicker ? _serverDefaultColor : _userDefaultColor, false);
+            SetColorPicker(GetApplicableDefaultColor(), false);
 
             if (_shownAsDefaultColorPicker)
             {
                 ApplicationManager.Instance.ClearDefaultHighlightColor(_serverDefaultColor);
-                _defaultColorIndicator.color = _serverDefaultColor;
+                RefreshDefaultColorIndicator();
             }
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// The colour a reset returns to: the server default while the default colour is being edited, otherwise the user default.
+        /// </summary>
+        private Color GetApplicableDefaultColor()
+        {
+            return _shownAsDefaultColorPicker ? _serverDefaultColor : _userDefaultColor;
+        }
+
+        /// <summary>
+        /// Show the colour a reset returns to in the default colour indicator.
+        /// </summary>
+        private void RefreshDefaultColorIndicator()
+        {
+            _defaultColorIndicator.color = GetApplicableDefaultColor();
         }
         #endregion
 
